When a form saves a mail, the selected parts of the mail are stored as attachments of the new record, but any part that fails is dropped silently. A missing temporary file or a refusal by the database is never reported. An exception while storing one part aborts the remaining parts and leaves the temporary files on disk. The user sees the form close as if everything had been stored. Saving should continue past a failing part and always clean up the temporary files. Afterwards it should tell the user which parts were not stored and why.

Each save form ends in `UlozPrilohy`. The posta and cis_udalosti forms reach it through `UlozRadek`, and the document form calls it directly with `KlicAdresy()` and "adresa". The method asks `evneliaWhatSavefromMail.SaveMailtoDisc` to write the chosen parts of the mail to disk, then loops over the returned paths. For each existing file it calls `AddNewAttachmenttoSql`. If the new attachment key comes back positive, it calls `SaveToAttachMN`. When the loop finishes it calls `EraseFile` on the whole list and returns the number of stored files.

The loop has three weaknesses. First, a file that `File.Exists` does not find is skipped with no trace, and so is a file for which `AddNewAttachmenttoSql` returns false. The count goes down, but `UlozRadek` throws the count away and the document form probably ignores it too. Nobody learns that a part is missing. Second, any exception from `AddNewAttachmenttoSql` or `SaveToAttachMN` leaves the loop at once. The remaining parts are never tried. Third, `EraseFile` sits after the loop and is skipped when that happens, so the temporary copies of the mail stay on disk.

Here is an example. The user picks three parts: the mail itself and two attachments. The first is stored, the second file is missing, and the database refuses the third. Today `UlozPrilohy` returns 1, shows nothing, and the button handler closes the form once `SaveMail` returns true. Now suppose instead that `AddNewAttachmenttoSql` throws on the first part. The exception propagates out of the whole save. The other two parts are never attempted and all three temporary files remain.

Every caller goes through this one method, so the fix belongs here and not in each subclass. I keep the signature `UlozPrilohy(int ialiaskey, string calias)` and its return value, the count of stored attachments, exactly as they are. The direct call `UlozPrilohy(KlicAdresy(), "adresa")` and the call inside `UlozRadek` keep compiling and keep getting the same number.

I move the work for one file into a new private method, `UlozSoubor`. It returns whether the attachment row was stored and gives back a reason through an out parameter. It checks `File.Exists` first and reports a missing file as its own reason. It wraps `AddNewAttachmenttoSql` in a try/catch. A false result and an exception each become a reason: a fixed Czech sentence for the refusal, and the exception message for the exception. It passes the same arguments in the same order as today: the user id, "attachment", the document database name and "gattachment".

The call to `SaveToAttachMN` needs separate treatment. When it fails, the attachment is already in the database, only its link to the mail is missing. Calling the part unsaved would be false, and it would make the count smaller than what was stored. Today such a file is not counted, because the exception from `SaveToAttachMN` skips `pocet++`. So `UlozSoubor` returns true in that case but still fills in a reason saying the attachment is stored without its link. That is why the reason is kept apart from the return value and is null when there is nothing to report. The loop counts on the return value and collects on a non-null reason.

`UlozPrilohy` itself becomes a loop inside try/finally, with `EraseFile(soubory)` in the finally block. The temporary files are removed even if something not caught by `UlozSoubor` escapes. Each problem is stored as the file name from `Path.GetFileName` plus the reason. The full temporary path means nothing to the user and would make the message wide. `Path` comes from System.IO, which the file already imports.

After the loop, if any problem was collected, a new private method `OhlasProblemy` shows one warning. It says how many attachments were stored out of how many parts were written to disk, then lists the problems one per line. I build the text with a `StringBuilder`, which needs `using System.Text`. A mail with many attachments could produce a message box taller than the screen, so I list at most `MaxVypsanych` entries, a private constant of 10. The rest are summed up as a count. The box uses the application name as caption and `MessageBoxButtons.OK`, as the other messages in this form do, with `MessageBoxIcon.Warning` rather than Error. For the posta and event forms the record itself was saved, and `UlozRadek` still returns true.

I considered reporting from `UlozRadek` instead, where the record was just inserted and the count arrives. That would miss the document form, which calls `UlozPrilohy` directly. It would also know only how many parts were stored, not which failed or why. I also considered collecting failures into a field for the subclasses to read. None of them reads such a thing today, so it would only spread the reporting over four classes.

Ordering matters: the warning comes from inside `SaveMail`, before `buttonUlozit_Click` reaches `Close()`. So the user reads it while the form is still open, and the form then closes as before because `SaveMail` still returns true. When nothing goes wrong, no new message appears. Count, return value, erase call and close all behave as today. The error message in `UlozRadek` for a failed row insert is untouched, as is the rule that attachments are not tried at all in that case.

Under the new lines, the three-part example gives a return value of 1 and the same closed form. Before closing, the user now sees "Uloženo 1 z 3 příloh. U těchto částí e-mailu nastal problém:" followed by two lines: the second file's name with "soubor se na disku nenašel", and the third's name with "databáze přílohu nepřijala". In the exception example, the first part carries the exception message and the other two are still attempted. If they succeed, the method returns 2 and the temporary files are erased.

There are edge cases. When the user selects nothing and `SaveMailtoDisc` returns an empty list, no problems are collected and no box appears, as today. For a null list the loop still throws, but the finally block now also calls `EraseFile` with null. When `AddNewAttachmenttoSql` succeeds but leaves `klic` at 0, nothing is linked and nothing is reported, just like the current `klic > 0` check. Exactly 10 problems are listed in full. With 11, the tenth is the last one listed and "… a dalších 1" follows.

The comments must stay true. The summary of `UlozPrilohy` now says that failing parts are skipped and reported, and that temporary files are always erased. The summary of `UlozRadek` mentions that problems with attachments are reported but do not change its result.

A test should pin these down. A missing file and a false return from `AddNewAttachmenttoSql` both lower the count and both appear in the list. An exception on one file does not stop the next one. `EraseFile` is called with the full list in every case. A failing `SaveToAttachMN` still counts the file but is reported. No message appears when every part is stored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FenleVik;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -18,6 +19,11 @@
 
         protected bool isOdeslany;
 
+        /// <summary>
+        /// Nejvíce problémů s přílohami, které se vypíší jednotlivě
+        /// </summary>
+        private const int MaxVypsanych = 10;
+
         public FormSaveMail()
         {
             InitializeComponent();
@@ -98,33 +104,86 @@
         }
 
         /// <summary>
-        /// Uloží vybrané části e-mailu jako přílohy záznamu; vrátí počet uložených příloh
+        /// Uloží vybrané části e-mailu jako přílohy záznamu; vrátí počet uložených příloh.
+        /// Část, kterou se uložit nepodaří, přeskočí, pokračuje dalšími a nakonec problémy vypíše i s důvodem.
+        /// Dočasné soubory smaže vždy, i když ukládání skončí výjimkou.
         /// </summary>
         protected int UlozPrilohy(int ialiaskey, string calias)
         {
             int pocet = 0;
             List<string> soubory;
             evneliaWhatSavefromMail.SaveMailtoDisc(out soubory);
-            foreach (string soubor in soubory)
-            {
-                int klic = 0;
-                if (File.Exists(soubor) && PVStatic.SqlConnector.AddNewAttachmenttoSql(ialiaskey, calias, soubor,
+            List<string> problemy = new List<string>();
+            try
+            {
+                foreach (string soubor in soubory)
+                {
+                    string duvod;
+                    if (UlozSoubor(ialiaskey, calias, soubor, out duvod))
+                    {
+                        pocet++;
+                    }
+                    if (duvod != null)
+                    {
+                        problemy.Add(Path.GetFileName(soubor) + " – " + duvod);
+                    }
+                }
+            }
+            finally
+            {
+                evneliaWhatSavefromMail.EraseFile(soubory);
+            }
+            if (problemy.Count > 0)
+            {
+                OhlasProblemy(problemy, pocet, soubory.Count);
+            }
+            return pocet;
+        }
+
+        /// <summary>
+        /// Uloží jeden soubor jako přílohu záznamu a sváže ji s e-mailem; vrátí true, když je příloha
+        /// v databázi. Když nastal problém (i jen se svázáním), popíše ho v duvod, jinak je duvod null.
+        /// </summary>
+        private bool UlozSoubor(int ialiaskey, string calias, string soubor, out string duvod)
+        {
+            duvod = null;
+            if (!File.Exists(soubor))
+            {
+                duvod = "soubor se na disku nenašel";
+                return false;
+            }
+            int klic = 0;
+            try
+            {
+                if (!PVStatic.SqlConnector.AddNewAttachmenttoSql(ialiaskey, calias, soubor,
                     PVStatic.SqlConnector.UzivatelID, "attachment", Globals.ThisAddIn.Kelconnector.SqldatabaseDoc, "gattachment", ref klic))
                 {
-                    if (klic > 0)
-                    {
-                        evneliaWhatSavefromMail.SaveToAttachMN(klic);
-                    }
-                    pocet++;
-                }
-            }
-            evneliaWhatSavefromMail.EraseFile(soubory);
-            return pocet;
+                    duvod = "databáze přílohu nepřijala";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                duvod = ex.Message;
+                return false;
+            }
+            if (klic > 0)
+            {
+                try
+                {
+                    evneliaWhatSavefromMail.SaveToAttachMN(klic);
+                }
+                catch (Exception ex)
+                {
+                    duvod = "příloha je uložena, ale nepodařilo se ji svázat s e-mailem: " + ex.Message;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Vloží řádek z DataSetForm a k němu vybrané části e-mailu jako přílohy; když se řádek vložit
-        /// nepodaří, ohlásí chybu a vrátí false
+        /// nepodaří, ohlásí chybu a vrátí false. Problémy s přílohami jen vypíše, výsledek neovlivní.
         /// </summary>
         protected bool UlozRadek(DataRow dr, int klic, string chyba)
         {
@@ -152,5 +211,25 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Vypíše části e-mailu, u kterých při ukládání příloh nastal problém, nejvýše MaxVypsanych z nich
+        /// </summary>
+        private void OhlasProblemy(List<string> problemy, int pocet, int celkem)
+        {
+            StringBuilder zprava = new StringBuilder();
+            zprava.AppendFormat("Uloženo {0} z {1} příloh. U těchto částí e-mailu nastal problém:", pocet, celkem);
+            zprava.AppendLine();
+            for (int i = 0; i < problemy.Count && i < MaxVypsanych; i++)
+            {
+                zprava.AppendLine(problemy[i]);
+            }
+            if (problemy.Count > MaxVypsanych)
+            {
+                zprava.AppendFormat("… a dalších {0}", problemy.Count - MaxVypsanych);
+            }
+            MessageBox.Show(zprava.ToString(), Globals.ThisAddIn.Kelconnector.NazevAplikace,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
